The folder picker shows the current path in a one-line label above the browser, but a path wider than that label does not fit and its end is lost. The end is the folder that is actually selected, so in a deep tree several different choices can look identical. The label should always keep the end of the path readable, together with the drive or server where there is room, and adapt when the dialog is resized. Whenever part of the path is left out, the full path should be available by hovering over the label. The path returned to callers must stay complete.

The label above the browser exists to tell the user which folder is current. Today both places that fill it, the Load handler and cadFolder_ChangedPath, assign the raw path straight to txtFolder.Text. Nothing compares the length of the path with the width of the label. As long as the path is short this is fine, but the label has a single line, and a long path simply does not fit on it.

What gets lost is the worst possible part. A path reads from the general to the specific, so its last component is the folder the user has just clicked, and that is the component which falls off the end. Two sibling folders deep in the same tree then produce the same visible text. The cause is the plain assignment, not the browser, which reports the path correctly as far as these lines show.

An example makes this concrete. Suppose the label is 353 pixels wide, its image is 16 pixels wide, and every character takes 7 pixels. The path D:\Archive\Customers\North Region\Plant 12\Drawings\Revision B has 62 characters, so it needs 434 pixels. The present line assigns all 62 characters, yet even without the image only 50 of them fit, which ends inside Drawings. Revision B, the selected folder, is never seen.

My approach is to shorten the text myself before it is assigned. I keep the root, put an ellipsis after it, and drop folders starting with the one nearest the root until the rest fits. With the same figures, the available width is 353 minus a margin of 12 minus 16 for the image, so 325 pixels. Dropping Archive leaves 58 characters, or 406 pixels, and dropping Customers as well leaves 48 characters, or 336 pixels. Dropping North Region too leaves 35 characters, or 245 pixels, so the label shows D:\...\Plant 12\Drawings\Revision B.

TextRenderer has a PathEllipsis format flag that sounds like a ready answer, but it only helps when I draw the text, and here the label control paints itself. Getting the shortened string back out of a measuring call means combining that flag with ModifyString, which writes into the string passed in. Strings are meant to be immutable, so I do not want to depend on that. A short loop over the separators is easier to read and to predict.

I also considered letting the label wrap or grow taller. That takes space from the browser, makes the layout jump while the user clicks through the tree, and still has no upper limit for very deep paths. The comment at the top of the class describes a one-line label, and I would rather keep that design and make the one line useful.

The root needs some care. For a drive path it is everything up to and including the first backslash. A network path begins with two backslashes, so the search for the end of the root has to start at index 2, otherwise the root would be a lone backslash. For \\server\projects\2012\pumps the root is therefore \\server\, and the first shortened form is \\server\...\2012\pumps. I do this with plain string searches instead of Path.GetPathRoot, because on some framework versions that method throws for invalid characters, and showing a label should not introduce a new exception.

There is a last resort for a folder name that is too wide by itself. When no form with the root fits, FitPath keeps only the ellipsis and the end of the last folder name, removing characters from the front until the text fits. A path ending in a backslash does not confuse the loop, because a separator in the final position is not accepted as a cut. An empty path is returned as it is, so an empty selection does not turn into a lone ellipsis, and a null from the browser is treated as empty.

Shortening hides information, so the full path has to remain reachable. I attach a ToolTip to the label and give it the complete path only when the shown text differs from it. If everything fits, the tooltip text is empty and nothing pops up to repeat what the label already says. The components field is already declared but the constructor lines I am working in do not fill it, so I create the container there and hand it to the ToolTip. The form's Dispose probably releases that container already, which is worth confirming.

The fit depends on the width, so it has to be recomputed when the width changes. The label probably follows the width of the form, and its own SizeChanged event is the most direct signal. To redo the work I need the full path rather than the shortened text, hence the TheShownPath field. Reading txtFolder.Text back would be wrong, because widening the dialog could never restore folders that had already been dropped. Reading the browser again would also be possible, but the last path given to the label is exactly what the resize handler should repeat.

Order matters in the constructor. The size handler uses both the remembered path and the tooltip, so TheShownPath gets its empty value at the start, and the SizeChanged subscription comes after the ToolTip has been created. A size change that arrives before Load then just shows an empty label. Once Load runs, ShowPath receives the path the browser actually holds, as the present comment there intends.

The widths come from TextRenderer.MeasureText with the label's own font. The control may draw its text slightly differently, so the 12 pixels in LabelMargin cover the borders, the gap beside the image and a small error. That number is an estimate and should be checked by eye with the fonts the program uses. Too large a margin only drops a folder slightly early, whereas too small a one would bring back the clipping at the end.

Callers should notice nothing except the text on screen. SelectedPath keeps its meaning, and according to the class comment OK copies the browser's path, not the label's, so the ellipsis cannot leak into a result. Ampersands in folder names go to the label exactly as they do today. If the control treats them as access-key prefixes, that is a separate question I leave alone.

A test should pin down a path that fits and comes back unchanged, a long drive path that keeps D:\ and its last folder, and a long network path that keeps \\server\. It should also cover a single name too wide for the label, an empty path, and a path with a trailing backslash. On the form itself I would narrow and then widen the dialog and check that the dropped folders return and that the tooltip text goes away. Finally, after OK with a shortened label, SelectedPath should hold the full path without any ellipsis.

@@ -2,7 +2,8 @@
  * Shows a modal folder picker: a CadFolderBrowser control fills the form, with a one-line label
  * above it that shows the current path. Callers set SelectedPath and ShowNewFolderButton before
  * showing the form, and the Load handler copies them into the browser along with localized button
- * captions. Each path change reported by the browser updates the label. OK copies the browser's
+ * captions. Each path change reported by the browser updates the label, which keeps the end of a
+ * path too wide for it and then offers the full path as a tooltip. OK copies the browser's
  * non-empty path back into SelectedPath and returns DialogResult.OK, while Cancel or closing the
  * window keeps the Cancel result set in the constructor. The help button opens a topic from a help
  * file, using the form's Tag as the topic id.
@@ -41,6 +42,22 @@
 		private System.ComponentModel.IContainer components;
         private RalneVo.CadDialogs.v2.CadFolderBrowser cadFolder;
         private DevComponents.DotNetBar.LabelX txtFolder;
+        private ToolTip tipFolder;
+
+        /// <summary>
+        /// Takes the place of the part of the path that does not fit in the label.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Pixels of the label kept free for its borders and for the gap beside the image.
+        /// </summary>
+        private const int LabelMargin = 12;
+
+        /// <summary>
+        /// Full path behind the label text, needed to fit it again when the label changes size.
+        /// </summary>
+        private string TheShownPath;
 
         #endregion
 
@@ -74,6 +91,7 @@
 			// Funzionamento certo
 			//
 			TheSelectedPath = "";
+            TheShownPath = "";
             TheShowNewFolderButton = true;
 
 			//
@@ -92,6 +110,11 @@
             cadFolder.ClickCancelButton += new EventHandler(cadFolder_ClickCancelButton);
             cadFolder.ClickOKButton += new EventHandler(cadFolder_ClickOKButton);
             cadFolder.ChangedPath += new RalneVo.CadDialogs.v2.CadFolderBrowser.ChangeFolderEventHandler(cadFolder_ChangedPath);
+
+            // The size event is attached last, because its handler needs the tooltip to exist.
+            components = new System.ComponentModel.Container();
+            tipFolder = new ToolTip(components);
+            txtFolder.SizeChanged += new EventHandler(txtFolder_SizeChanged);
 
             // Set as the default so that every way of closing except the OK path reports Cancel.
             DialogResult = DialogResult.Cancel;
@@ -111,7 +134,7 @@
             cadFolder.SelectedPath        = SelectedPath;
             // Read from the browser rather than from SelectedPath, so the label matches the path
             // the browser actually holds.
-            txtFolder.Text                = cadFolder.SelectedPath;
+            ShowPath(cadFolder.SelectedPath);
         }
 
 		private void MyFolderDialog_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -135,7 +158,74 @@
 
         private void cadFolder_ChangedPath(string path)
         {
-            txtFolder.Text = path;
+            ShowPath(path);
+        }
+
+        private void txtFolder_SizeChanged(object sender, EventArgs e)
+        {
+            ShowPath(TheShownPath);
+        }
+
+        /// <summary>
+        /// Shows the path in the label, shortened to the label's width. The tooltip holds the full
+        /// path whenever some of it is left out.
+        /// </summary>
+        private void ShowPath(string path)
+        {
+            TheShownPath = path ?? "";
+
+            int width = txtFolder.ClientSize.Width - LabelMargin;
+            if (txtFolder.Image != null)
+                width -= txtFolder.Image.Width;
+
+            string shown = FitPath(TheShownPath, width);
+
+            txtFolder.Text = shown;
+            tipFolder.SetToolTip(txtFolder, shown == TheShownPath ? "" : TheShownPath);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it fits in maxWidth. Otherwise the folders after the root
+        /// give way to an ellipsis, the one nearest the root first.
+        /// </summary>
+        private string FitPath(string path, int maxWidth)
+        {
+            if (path.Length == 0 || PathFits(path, maxWidth))
+                return path;
+
+            // The root is "C:\" for a drive and "\\server\" for a network path.
+            bool isNetwork = path.StartsWith(@"\\", StringComparison.Ordinal);
+            int rootEnd = path.IndexOf('\\', isNetwork ? 2 : 0);
+            string root = path.Substring(0, rootEnd + 1);
+
+            int start = root.Length;
+            int cut = path.IndexOf('\\', start);
+
+            // A separator at the very end is no place to cut, since no folder name follows it.
+            while (cut >= 0 && cut < path.Length - 1)
+            {
+                string shorter = root + Ellipsis + path.Substring(cut);
+                if (PathFits(shorter, maxWidth))
+                    return shorter;
+
+                start = cut + 1;
+                cut = path.IndexOf('\\', start);
+            }
+
+            // Even the last folder is too wide beside the root, so only the end of its name is kept.
+            while (start < path.Length && !PathFits(Ellipsis + path.Substring(start), maxWidth))
+                start++;
+
+            return Ellipsis + path.Substring(start);
+        }
+
+        private bool PathFits(string text, int maxWidth)
+        {
+            Size measured = TextRenderer.MeasureText(text, txtFolder.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            return measured.Width <= maxWidth;
         }
 
         private void cadFolder_ClickOKButton(object sender, EventArgs e)
